In Details view, pressing Right on an item can move keyboard focus onto a column that is not displayed. Hidden columns are skipped only until the last column is reached, so when every column to the right of the focused sub-item is hidden, focus lands on the last one anyway. The Left and Right branches also repeat the same horizontal scroll step in four places, which makes the two directions easy to get out of step. Right should only ever focus a displayed column, and otherwise scroll the view as it does at the right edge. Both directions should share one column rule and one scroll step.

Horizontal arrow keys are handled in ProcessCmdKey, inside the Keys.Left and Keys.Right cases. For an item in Details view, both cases first decide from SubItemFocusBehavior whether sub-item focus is allowed. They then step through columns to find a target. Left starts at ColumnIndex - 1 and walks down with a while loop until it hits column 0 or a column whose IsDisplayed is true. Right starts at ColumnIndex + 1 and walks up with `while (columnIndex < Columns.Count - 1 && !Columns[columnIndex].IsDisplayed)`.

The Right loop is where the bug is. It stops at Columns.Count - 1 without ever checking whether that last column is displayed. Take four columns, SubItemBounds with four entries, SubItemFocusBehavior.All, focus on column 1, and columns 2 and 3 hidden. The loop moves from 2 to 3, the condition `3 < 3` fails, and focus lands on hidden column 3 with navigate set to true. Moving leftward has no such hole, because column 0 is always an acceptable stop. Rightward there is no column that is guaranteed to be valid, so the loop's stopping point is not a real target.

Next to this, the same horizontal scroll step appears four times. Left on a group in a vertical group layout uses it, and so does Left on an item that can neither move focus nor resolve a group. Right on a group uses it, and so does Right on an item that cannot move focus. Each copy reads ScrollPositionHorizontal, clamps against HScrollBar.Minimum or against `(HScrollBar.Maximum - HScrollBar.LargeChange) + 1`, and writes the new position inside a BeginUpdate/EndUpdate(true) pair. The copies agree today, but every future change to how stepping works would have to be made four times.

So I am rewriting the horizontal half of the key navigation around two private helpers in the Private Methods region. The first does the scroll step. It takes a direction, computes the clamped position exactly as the copies do, returns early when the position does not change, and otherwise sets ScrollPositionHorizontal inside an update block. The comment explaining the right-hand limit moves into this helper, with its example of Maximum 500 and LargeChange 101 giving 400. The four call sites each become one call followed by the existing `handled = true`. The comments above those sites describe behaviour the helper keeps: clamping at the minimum, one small step, and the key counting as handled at the edge. They stay as they are.

The second helper finds a focusable column. It takes a start index, a step of 1 or -1, and an upper bound. It walks from the start inclusively while the index stays between 0 and the bound, and returns the first index that is column 0, lies at or past Columns.Count, or belongs to a displayed column. If none qualifies it returns -1. Column 0 always qualifies because it is the item's own cell. Indices past the column list are accepted because there is no header there that could hide them, which matches how the current Right loop treats indices beyond Columns.Count - 1.

On the Right side, the bound is one less than the item's laid-out sub-item count. The outer test already compares ColumnIndex against `SubItemBounds.Count - 1`. I pull that value into a local, lastSubItemIndex, so the same number drives both the outer test and the search. If the search returns -1, handled stays false, and the existing fallback below scrolls one step right. That is already what happens today when focus is on the last measured sub-item, so "nothing displayed to the right" now behaves like "at the right edge". I rewrite the comment above the loop to say this. The old comment promised only "never past the last column", which is exactly the weakness being fixed.

There is one real difference in the bound. The old loop's limit was Columns.Count - 1, but the outer guard used the layout count. When the layout holds fewer sub-items than there are columns, the new search cannot step past the last measured sub-item. That agrees with the comment on the outer test, which says focus cannot move past the last sub-item that was measured. I expect the layout count to normally match the column count, so this should rarely show. It is probably true that SubItemBounds has an entry for hidden columns as well; if it does not, the bound only gets tighter, never looser.

On the Left side, the while loop becomes a call with step -1 and the start index as its own bound. Because the walk downward always reaches column 0, the result is never -1 there. I leave the navigation and handled assignments unconditional and add a comment saying so. A side effect is that the old loop would index Columns out of range if ColumnIndex ever exceeded the column count. The helper does not, but in practice that should not happen.

I am deliberately not moving the SubItemFocusBehavior switch into a helper, even though it is duplicated too. It has to run before the column search so that an unknown enum value still throws ApplicationException at the same point. Touching it would add churn without fixing anything. I also considered fixing the Right loop in place by appending one more IsDisplayed check after it. That would still leave the two directions with different loop shapes and the four scroll copies untouched. The point of this work is that Left and Right read the same rule.

Here is the example from earlier under the new code: four columns, four sub-item bounds, focus on column 1, columns 2 and 3 hidden, behaviour All. The search checks 2 (hidden) and 3 (hidden), then stops at 4, which is beyond lastSubItemIndex 3, and returns -1. Focus stays on column 1. The fallback moves ScrollPositionHorizontal right by SmallChange, clamped at Maximum - LargeChange + 1, and the key is consumed. Under the present lines, focus would have gone to column 3.

A second example shows what stays the same. Column 2 is hidden and column 3 is displayed, with focus on column 1. Both the old and new code land on column 3 with navigate true, which is the case the existing comment describes. Leftward, from column 3 with column 2 hidden and column 1 displayed, both versions give column 1. Leftward from column 1 with nothing displayed in between gives column 0 in both.

Edge cases I am checking. Right on the last measured sub-item never enters the search, because the outer comparison still fails, so it scrolls as before. Right when the focus policy says no still scrolls. A collapsed expandable item with children under ShowHiddenItems still skips the column logic entirely, since that guard is unchanged. Group collapse and expand keep their blocks, and only the scroll branch after them changes. The new local needs a name that does not clash with the oldPos/newPos and columnIndex locals that already sit in sibling blocks of the same switch section, so I call it lastSubItemIndex. The scroll helper now reads the position once instead of twice, which gives the same value.

Nothing outside this method calls the code being replaced. The helpers are private, and no public signature, event or resource string changes. Callers only see the keyboard behaviour: one fewer way for focus to land on a hidden column.

Tests should pin down several cases. Right with all trailing columns hidden keeps focus and scrolls. Right skips a single hidden column to the next displayed one. Right on the last sub-item scrolls and is clamped at Maximum - LargeChange + 1. Left skips hidden columns down to column 0. Left and Right on a group in a vertical group layout step the scroll position by SmallChange, within the same limits as before.

@@ -58,6 +58,45 @@
 			if (ReferenceEquals(group, this.defaultGroup) && !this.ShowDefaultGroupHeader) return false; //If the group is the default group and ShowDefaultGroupHeader is set to false.
 
 			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the view horizontally by one small step, clamped to the range the user can reach.
+		/// </summary>
+		/// <param name="forward">true to scroll right, false to scroll left.</param>
+		private void ScrollHorizontalStep(bool forward)
+		{
+			int oldPos = ScrollPositionHorizontal;
+			// The right limit is Maximum - LargeChange + 1, the largest value a scroll bar reaches by
+			// user scrolling: for example Maximum 500 and LargeChange 101 give 400.
+			int newPos = forward ? Math.Min(oldPos + HScrollBar.SmallChange, (HScrollBar.Maximum - HScrollBar.LargeChange) + 1) : Math.Max(oldPos - HScrollBar.SmallChange, HScrollBar.Minimum);
+			if (newPos == oldPos) return;
+
+			try {
+				BeginUpdate();
+				ScrollPositionHorizontal = newPos;
+			} finally {
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest column that can take sub-item focus, starting at the given column and
+		/// moving in the given direction.
+		/// </summary>
+		/// <param name="columnIndex">Column index to start the search at, inclusive.</param>
+		/// <param name="step">1 to search rightwards, -1 to search leftwards.</param>
+		/// <param name="maxColumnIndex">Highest column index the search may reach.</param>
+		/// <returns>Index of the column found, or -1 if there is none.</returns>
+		private int FindFocusableColumn(int columnIndex, int step, int maxColumnIndex)
+		{
+			for (int index = columnIndex; index >= 0 && index <= maxColumnIndex; index += step) {
+				// Column 0 holds the item itself and is always a valid target; indices past the
+				// column list have no header that could hide them.
+				if (index == 0 || index >= Columns.Count || Columns[index].IsDisplayed) return index;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -707,17 +746,7 @@
 								// scrolls one small step left, clamped at the scroll bar minimum;
 								// the key counts as handled even at the edge.
 								if (!handled && leftKeyGroup != null && CurrentLayoutGroups.OrientationVertical) {
-									int oldPos = ScrollPositionHorizontal;
-									int newPos = Math.Max(ScrollPositionHorizontal - HScrollBar.SmallChange, HScrollBar.Minimum);
-									if (newPos != oldPos) {
-										try {
-											BeginUpdate();
-											ScrollPositionHorizontal = newPos;
-										} finally {
-											EndUpdate(true);
-										}
-									}
-
+									ScrollHorizontalStep(false);
 									handled = true;
 								}
 
@@ -751,9 +780,9 @@
 
 										if (useSubItemFocus) {
 											/* if action was accepted, move focus to eligible sub item */
-											while (columnIndex > 0 && !Columns[columnIndex].IsDisplayed) {
-												columnIndex--;
-											}
+											// Searching leftward ends at column 0 at the latest, so a target is
+											// always found and focus moves here.
+											columnIndex = FindFocusableColumn(columnIndex, -1, columnIndex);
 											navigationState = new BetterListViewNavigationState(leftKeyItem, columnIndex);
 											navigate = true;
 											handled = true;
@@ -769,16 +798,7 @@
 											navigationState = new BetterListViewNavigationState(itemGroup);
 											navigate = false;
 										} else {
-											int oldPos = ScrollPositionHorizontal;
-											int newPos = Math.Max(ScrollPositionHorizontal - HScrollBar.SmallChange, HScrollBar.Minimum);
-											if (newPos != oldPos) {
-												try {
-													BeginUpdate();
-													ScrollPositionHorizontal = newPos;
-												} finally {
-													EndUpdate(true);
-												}
-											}
+											ScrollHorizontalStep(false);
 										}
 
 										handled = true;
@@ -816,19 +836,7 @@
 								/* if group, pressing the right arrow key moves the horizontal scroll bar
 								 * to the right by the amount of one line */
 								if (!handled && rightKeyGroup != null && CurrentLayoutGroups.OrientationVertical) {
-									int oldPos = ScrollPositionHorizontal;
-									// The right limit is Maximum - LargeChange + 1, the largest
-									// value a scroll bar reaches by user scrolling: for example
-									// Maximum 500 and LargeChange 101 give 400.
-									int newPos = Math.Min(ScrollPositionHorizontal + HScrollBar.SmallChange, (HScrollBar.Maximum - HScrollBar.LargeChange) + 1);
-									if (newPos != oldPos) {
-										try {
-											BeginUpdate();
-											ScrollPositionHorizontal = newPos;
-										} finally {
-											EndUpdate(true);
-										}
-									}
+									ScrollHorizontalStep(true);
 									handled = true;
 								}
 
@@ -843,7 +851,8 @@
 										// The limit comes from the item's laid-out sub-item
 										// bounds, so focus cannot move past the last sub-item that
 										// was measured.
-										if (navigationState.ColumnIndex < ((BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)rightKeyItem).LayoutBounds).SubItemBounds.Count - 1) {
+										int lastSubItemIndex = ((BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)rightKeyItem).LayoutBounds).SubItemBounds.Count - 1;
+										if (navigationState.ColumnIndex < lastSubItemIndex) {
 											int columnIndex = navigationState.ColumnIndex + 1;
 
 											bool useSubItemFocus;
@@ -864,14 +873,16 @@
 
 											if (useSubItemFocus) {
 												// Hidden columns are skipped rightward but never
-												// past the last column: at column 1 with column 2
-												// hidden, focus lands on column 3.
-												while (columnIndex < Columns.Count - 1 && !Columns[columnIndex].IsDisplayed) {
-													columnIndex++;
+												// past the last laid-out sub-item: at column 1 with
+												// column 2 hidden, focus lands on column 3, and when
+												// every column to the right is hidden, focus stays
+												// and the view scrolls below instead.
+												columnIndex = FindFocusableColumn(columnIndex, 1, lastSubItemIndex);
+												if (columnIndex != -1) {
+													navigationState = new BetterListViewNavigationState(rightKeyItem, columnIndex);
+													navigate = true;
+													handled = true;
 												}
-												navigationState = new BetterListViewNavigationState(rightKeyItem, columnIndex);
-												navigate = true;
-												handled = true;
 											}
 										}
 									}
@@ -879,16 +890,7 @@
 									// When focus cannot move right, the view scrolls one small
 									// step right, and the key is still handled at the edge.
 									if (!handled) {
-										int oldPos = ScrollPositionHorizontal;
-										int newPos = Math.Min(ScrollPositionHorizontal + HScrollBar.SmallChange, (HScrollBar.Maximum - HScrollBar.LargeChange) + 1);
-										if (newPos != oldPos) {
-											try {
-												BeginUpdate();
-												ScrollPositionHorizontal = newPos;
-											} finally {
-												EndUpdate(true);
-											}
-										}
+										ScrollHorizontalStep(true);
 										handled = true;
 									}
 								}
